Scroll-list buttons sometimes act on the wrong row. The row is found from the event system's currently selected object. A Unity button whose navigation is set to None does not take the selection when it is pressed. Clicking such a button in a list (hire, open a room, pick a save slot) then acts on whatever row was selected before. If nothing was selected, it throws instead.

A click on a row's button should always act on that button's own row, whatever the button's navigation setting. Code that asks for the selected row outside a click should behave as it does today.

SelectedCellData takes EventSystem.current.currentSelectedGameObject, goes to its parent, and reads that ScroViewCell's CellData. The list panels call it from their button handlers. ZhaoPingUI hires the PeopleInfo it returns, RoomUI casts it to RoomInfo in OpenClick, and SaveFileUI casts it to FileInfo in SlotClick. So the correct row depends on the clicked button having become the selected object before onClick fires.

That assumption is fragile. As far as I know, Unity's Selectable only calls SetSelectedGameObject on pointer down when the button is interactable and its navigation mode is not None. A row button built with navigation None therefore leaves the previous selection in place. Take cell A showing room X and cell B showing room Y. If A's button was clicked earlier and B's button now has navigation None, clicking B leaves currentSelectedGameObject on A's button. OpenClick then opens room X. If nothing was ever selected, go is null and the handler throws a NullReferenceException. Either way the user sees the wrong row, or no result at all.

The reliable source of the row is SetButton, which every one of these handlers goes through. It receives the cell and the button together, so it already knows which row the button belongs to. I want the listener that SetButton installs to note that cell as the clicked row for the duration of the call. SelectedCellData should then prefer the noted cell. Cells in the scroll view are recycled, but the button stays a child of the same cell object and only CellData changes. Reading clickedCell.CellData at click time therefore gives the row the cell shows right now, which is what the user clicked. With the new lines, in the example above, clicking B sets clickedCell to B during OpenClick, and SelectedCellData returns room Y.

One alternative is to keep using the selection and only make it sturdier, for example by climbing with GetComponentInParent. That does not help, because the selection itself is the wrong object. Another alternative is to force every row button to select itself on click. That would change navigation behaviour the prefabs may depend on. Changing the handler signature to pass the data would break every subclass. Recording the cell inside SetButton leaves all callers untouched.

Wrapping the call in a lambda has a consequence. Today SetButton calls RemoveListener(call) and then AddListener(call), which relies on delegate equality to avoid stacking listeners when a recycled cell is redrawn. A fresh lambda never equals the previous one, so RemoveListener would leave the old wrapper in place and a click would run the handler twice. I use RemoveAllListeners instead. That clears only runtime listeners, not ones set in the inspector. The buttons SetButton manages probably get no other runtime listeners; RoomUI only toggles the returned button's active state. So the button still ends up with exactly one runtime listener, as it does today.

The noted cell must not leak beyond the click. If it stayed set, a later SelectedCellData call from a deferred callback, such as a confirmation dialog, would silently answer with an old row. So the wrapper saves the previous value, sets the cell, runs call inside try, and restores the previous value in finally. Restoring the previous value, rather than clearing it, keeps this correct even if one handler somehow triggers another SetButton listener. Outside a click, clickedCell is null and SelectedCellData falls back to the existing selection lookup unchanged. Anything that works today keeps working, including a thrown exception when nothing is selected in that fallback path.

The field is static because SetButton and SelectedCellData are static, and clicks happen one at a time on the main thread, so a single slot is enough. Both summary comments need updating. SelectedCellData no longer only means "the selected button's row", and SetButton's listener now does more than call through.

A test should build a list with two cells whose buttons have navigation None. It should select A's button, click B's button, and check that the handler's SelectedCellData returns B's data. It should check that redrawing a cell several times still runs the handler once per click. It should also check that calling SelectedCellData after the click returns the selection-based row, not B.

@@ -12,6 +12,11 @@
     {
         protected ScroViewList scroViewList = null;
 
+        /// <summary>
+        /// The cell whose SetButton listener is running, null outside such a click.
+        /// </summary>
+        private static ScroViewCell clickedCell = null;
+
         public override void Init()
         {
             scroViewList = transform.Find("Scroll View").GetComponent<ScroViewList>();
@@ -23,10 +28,15 @@
         protected abstract void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo);
 
         /// <summary>
-        /// The row of the button just clicked, a direct child of its cell.
+        /// The row of the button just clicked. Inside a listener put on by SetButton this is that
+        /// button's cell; otherwise the selected button's row, a direct child of its cell.
         /// </summary>
         protected static CellDataInfo SelectedCellData()
         {
+            if (clickedCell != null)
+            {
+                return clickedCell.CellData;
+            }
             GameObject go = EventSystem.current.currentSelectedGameObject;
             return go.transform.parent.GetComponent<ScroViewCell>().CellData;
         }
@@ -37,14 +47,28 @@
         }
 
         /// <summary>
-        /// The cell's button of that name, with its label and one listener.
+        /// The cell's button of that name, with its label and one listener. The listener runs with
+        /// the cell noted as the clicked row, so SelectedCellData finds it even when the button does
+        /// not take the selection.
         /// </summary>
         protected static Button SetButton(ScroViewCell cell, string node, string label, UnityEngine.Events.UnityAction call)
         {
             Button btn = cell.transform.Find(node).GetComponent<Button>();
             btn.transform.Find("Text").GetComponent<Text>().text = label;
-            btn.onClick.RemoveListener(call);
-            btn.onClick.AddListener(call);
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() =>
+            {
+                ScroViewCell previous = clickedCell;
+                clickedCell = cell;
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    clickedCell = previous;
+                }
+            });
             return btn;
         }
 
